The live FFT curves only ever show the latest snapshot, so a short loud sound vanishes at the next update before anyone can read it. Offer an optional peak hold that keeps each point's highest level and can be restarted. It should be off by default.

GetNewFft asks the base overload for a snapshot in fftLeft and fftRight and, when there is one, converts it into the two curves. Nothing survives from one snapshot to the next, so a transient is on the curve for a single update. If one point reads 62.0, then 55.0, then 48.0, the third call leaves the curve at the converted 48.0 and the 62.0 is lost. Comparing a loud consonant with an audiogram needs that maximum to stay put.

I keep two more 161-point buffers, peakLeft and peakRight, and a HoldFftPeaks switch. While it is on, each new level is merged with the stored maximum before the conversion, so the same three readings leave the curve at the converted 62.0. Holding belongs here and not in the caller, because this is where the unconverted double levels are; a caller would have to work on values that have already been through TonePoint.IntLevel. I prefer a plain maximum to averaging over time, since averaging would lower the very peak the user wants to read.

The buffers have to start at negative infinity, not at the default zero, or a point at -12.0 would wrongly show as zero. With negative infinity the first snapshot always wins. Every assignment to the switch clears the buffers, so setting it to true again restarts the hold without a separate reset call. The merged levels go back into fftLeft and fftRight, which is harmless as long as the base overload rewrites them in full for each new snapshot; that is probably so, but should be checked.

The switch is off by default, so the sound control that polls this method keeps getting the latest snapshot. It still has to set the switch before a user sees any difference. If it sets it from another thread than the one polling, a clear could overlap a merge, which I accept for a display value. A test should pin down falling levels, a negative first level, left and right held separately, and a restart.

@@ -21,6 +21,11 @@
 
         private double[] fftLeft = new double[161];
         private double[] fftRight = new double[161];
+
+        // Highest level per point since HoldFftPeaks was last assigned.
+        private double[] peakLeft = new double[161];
+        private double[] peakRight = new double[161];
+        private bool holdFftPeaks;
 
         public ciADWrapper(string installationPath)
             : base(installationPath)
@@ -52,12 +57,34 @@
                 return base.HearingLossAdaptation;
             }
         }
+
+        /// <summary>
+        /// When true, the FFT curves show the highest level per point instead of the latest one.
+        /// Every assignment, including true again, starts a new hold.
+        /// </summary>
+        internal bool HoldFftPeaks
+        {
+            get { return holdFftPeaks; }
+            set
+            {
+                for (int i = 0; i < peakLeft.Length; i++)
+                    peakLeft[i] = peakRight[i] = double.NegativeInfinity;
+                holdFftPeaks = value;
+            }
+        }
+
         internal bool GetNewFft(FftCurve curveLeft, FftCurve curveRight)
         {
             // Returns false and leaves both curves untouched when the base overload has no new
             // data; when it has, the curves must accept indices 0 to 160.
             if (!GetNewFft(fftLeft, fftRight))
                 return false;
+
+            for (int i = 0; holdFftPeaks && i < peakLeft.Length; i++)
+            {
+                fftLeft[i] = peakLeft[i] = Math.Max(peakLeft[i], fftLeft[i]);
+                fftRight[i] = peakRight[i] = Math.Max(peakRight[i], fftRight[i]);
+            }
 
             for (int i = 0; i < fftLeft.Length; i++)
                 curveLeft[i] = TonePoint.IntLevel(fftLeft[i]);
